When one of the validation rules rejects a value, nothing records why. The user sees only the error text, and a developer has no way to tell which rule fired, what raw input it got or what it parsed. The double rules also parse with the thread culture rather than the culture they are handed, so a decimal-separator mismatch looks like ordinary bad input. Rejections should leave a trace that names the rule, the input, the reason and both cultures. Error messages and pass/fail results must stay exactly as they are.

Each of the four rules in this file turns raw input into a ValidationResult and returns it. When validation fails, that result is the only output. WPF shows its ErrorContent next to the bound control, and then it is gone. No rule writes anything anywhere. The messages are also coarse on purpose: "Data is not a percentage", "Value is not hex", "Value is outside on 0-255 range". Several different causes collapse into the same sentence, so a failure cannot be diagnosed after the fact.

The clearest case is the culture issue that the comments already admit. DoublePercentageValidationRule and NormalisedDoubleValidationRule call double.TryParse without a provider, so the thread culture is used and the cultureInfo argument is ignored. A value can therefore pass on one machine and fail on another. Nothing records which culture was in effect or what the binding culture was. I want each rejection to record both: the Name of the cultureInfo passed in, and CultureInfo.CurrentCulture.Name, which is what TryParse actually used. That makes a separator mismatch recognisable without changing the parse.

HexByteValidationRule has a smaller gap of its own. It catches OverflowException into a variable named ex and never uses it. It also reports "Value is outside on 0-255 range" from two different paths, the overflow catch and the plain range check, and nothing says which one it was. For a non-hex rejection it knows the exact offending character, because the foreach holds it in ch, but it discards that. The information is already at hand and is simply dropped.

I will use a single TraceSource from System.Diagnostics, owned by a small internal static class placed at the top of the validation region. It gets a fixed source name and a default level of SourceLevels.Warning, and each rejection is written as a Warning event. Without any configuration the default listener sends this to the debug output. With configuration the app can route it to a file, or silence it by switching the source off. That is better than Debug.WriteLine, which disappears from release builds, and better than Console, which a WPF app usually has nowhere to show. The class is internal so it adds nothing to the public surface that other code might come to depend on.

The helper takes the rule, the raw value, the cultureInfo, the ValidationResult that is about to be returned and a short detail string. It writes one line and returns the same result object. Because it returns the result, each failing return becomes "return ValidationDiagnostics.Reject(this, value, cultureInfo, new ValidationResult(false, <same text>), <detail>)". The existing message literals stay in place character for character, and nothing the caller receives changes. I prefer this to building the result first and logging separately, because the log line and the returned message then cannot drift apart.

The helper has to survive a null value, because the "No data" branch is reached when value is null. It prints the word null in that case and wraps other input in quotes, so leading or trailing spaces can be seen. The value goes in as a format argument, never as the format string, so braces in user input cannot break the TraceEvent call. cultureInfo is normally supplied by the binding engine, but I still guard it against null in the helper rather than trusting every caller.

The detail strings carry what the generic message hides. For the two double rules, an out-of-range failure logs the parsed number, formatted with the invariant culture so the log reads the same on every machine. A parse failure says that TryParse in the current thread culture rejected the text, and the two culture names sit right beside it. For the hex rule, a non-hex failure names the character, and the log notes that the character was checked after upper-casing. An overflow failure carries ex.Message, which finally gives the catch variable a use. A plain range failure logs the integer that Convert.ToInt32 produced.

HexStringIsByteValidationRule is built differently. It computes retVal and returns one ValidationResult for both pass and fail. I keep that shape: I hold the result in a local, send it through the helper only when retVal is false, and return it. Passing values produce no trace, and the passing result still carries an empty message, so the comment above it stays true. That rule still calls value.ToString() without a null check. That is a separate matter from diagnostics and I leave it alone.

Some examples. Suppose HexByteValidationRule is given "0xFF". Today it upper-cases the text to "0XFF", meets 'X' in the loop and returns "Value is not hex", and nothing else happens. After the change it returns exactly the same result. It also writes a warning naming HexByteValidationRule, the input "0xFF", the message "Value is not hex", the character 'X', the binding culture and the thread culture.

Now suppose NormalisedDoubleValidationRule is given "1.5" on a thread whose culture uses '.' as the decimal separator. TryParse gives 1.5, which fails read <= 1.0. Today the rule returns the "Value is outside on 0.0-1.0 range…" message silently. Afterwards it returns the same message and logs "parsed as 1.5".

A third case: HexStringIsByteValidationRule given "100". byte.TryParse with AllowHexSpecifier fails because 0x100 is 256, which does not fit in a byte. The returned result is unchanged, and a warning records the input and the failed parse.

Success paths are untouched. ValidationResult.ValidResult is still returned directly, so accepted input produces no log noise. This matters because these rules probably run on every keystroke when the binding updates on property change. Only rejections are traced.

A test should pin down two things. First, for a set of inputs per rule, the IsValid flag and ErrorContent are identical to today's, including the two distinct paths that share the 0-255 message and the null input that yields "No data". Second, with a listener attached to the trace source, exactly one Warning event is written per rejection and none per acceptance. For the hex rule, the event text should contain the offending character.

The only other thing needed is the System.Diagnostics import. None of its type names clash with the System.Windows or System.Windows.Controls names the file already pulls in.

@@ -5,10 +5,44 @@
 using System.Windows.Data;
 using System.Windows;
 using System.Net.NetworkInformation;
+using System.Diagnostics;
 
 namespace ColourChimp
 {
     #region Validation rules
+
+    /// <summary>
+    /// Writes diagnostics about input rejected by the validation rules in this file
+    /// </summary>
+    internal static class ValidationDiagnostics
+    {
+        /// <summary>
+        /// Trace source that rejected values are written to - it can be routed or switched off in the application config
+        /// </summary>
+        private static readonly TraceSource source = new TraceSource("ColourChimp.Validation", SourceLevels.Warning);
+
+        /// <summary>
+        /// Record a failed validation and hand the result back unchanged
+        /// </summary>
+        /// <param name="rule">Rule that rejected the value</param>
+        /// <param name="value">Raw value that was rejected</param>
+        /// <param name="cultureInfo">Culture handed to the rule by the binding</param>
+        /// <param name="result">The failing result that is about to be returned</param>
+        /// <param name="detail">What the rule found, beyond the message shown to the user</param>
+        /// <returns>The same result that was passed in</returns>
+        public static ValidationResult Reject(ValidationRule rule, object value, CultureInfo cultureInfo, ValidationResult result, string detail)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0,
+                "{0} rejected {1}: {2} ({3}; binding culture '{4}', thread culture '{5}')",
+                rule.GetType().Name,
+                value == null ? "null" : "\"" + value.ToString() + "\"",
+                result.ErrorContent,
+                detail,
+                cultureInfo == null ? "none" : cultureInfo.Name,
+                CultureInfo.CurrentCulture.Name);
+            return result;
+        }
+    }
 
 
     #region DoublePercentageValidationRule
@@ -29,7 +63,7 @@
             // must come first because ToString would throw on null.
             if (value == null || string.IsNullOrEmpty(value.ToString()))
             {
-                return new ValidationResult(false, "No data");
+                return ValidationDiagnostics.Reject(this, value, cultureInfo, new ValidationResult(false, "No data"), "input was null or empty");
             }
 
             // First, try and parse the data as a double
@@ -46,12 +80,16 @@
                 else
                 {
                     // Both ends are inclusive: 0 and 100 pass, 100.1 fails.
-                    return new ValidationResult(false, "Value is outside on 0-100 range. Whilst this is still a percentage, it is not valid for this input");
+                    return ValidationDiagnostics.Reject(this, value, cultureInfo,
+                        new ValidationResult(false, "Value is outside on 0-100 range. Whilst this is still a percentage, it is not valid for this input"),
+                        "parsed as " + read.ToString(CultureInfo.InvariantCulture));
                 }
             }
             else
             {
-                return new ValidationResult(false, "Data is not a percentage");
+                return ValidationDiagnostics.Reject(this, value, cultureInfo,
+                    new ValidationResult(false, "Data is not a percentage"),
+                    "double.TryParse failed in the thread culture");
             }
         }
     }
@@ -74,7 +112,7 @@
         {
             if (value == null || string.IsNullOrEmpty(value.ToString()))
             {
-                return new ValidationResult(false, "No data");
+                return ValidationDiagnostics.Reject(this, value, cultureInfo, new ValidationResult(false, "No data"), "input was null or empty");
             }
 
             // First, try and parse the data as a double
@@ -90,12 +128,16 @@
                 else
                 {
                     // Both ends are inclusive: 0.0 and 1.0 pass, 1.01 fails.
-                    return new ValidationResult(false, "Value is outside on 0.0-1.0 range. Whilst this is still a double, it is not normalised");
+                    return ValidationDiagnostics.Reject(this, value, cultureInfo,
+                        new ValidationResult(false, "Value is outside on 0.0-1.0 range. Whilst this is still a double, it is not normalised"),
+                        "parsed as " + read.ToString(CultureInfo.InvariantCulture));
                 }
             }
             else
             {
-                return new ValidationResult(false, "Data is not a normlalised double");
+                return ValidationDiagnostics.Reject(this, value, cultureInfo,
+                    new ValidationResult(false, "Data is not a normlalised double"),
+                    "double.TryParse failed in the thread culture");
             }
         }
     }
@@ -119,7 +161,7 @@
         {
             if (value == null || string.IsNullOrEmpty(value.ToString()))
             {
-                return new ValidationResult(false, "No data");
+                return ValidationDiagnostics.Reject(this, value, cultureInfo, new ValidationResult(false, "No data"), "input was null or empty");
             }
 
             // Input is upper-cased before the check, so "ff" and "FF" both pass. The empty case
@@ -132,7 +174,9 @@
                 // Any prefix, sign or space fails here, for example "0xFF" or " FF".
                 if (!hexConstants.Contains(ch))
                 {
-                    return new ValidationResult(false, "Value is not hex");
+                    return ValidationDiagnostics.Reject(this, value, cultureInfo,
+                        new ValidationResult(false, "Value is not hex"),
+                        "character '" + ch + "' is not a hex digit (checked after upper-casing)");
                 }
             }
 
@@ -145,7 +189,9 @@
             catch (OverflowException ex)
             {
                 // nine or more significant digits overflow an int, so are outside the range too
-                return new ValidationResult(false, "Value is outside on 0-255 range");
+                return ValidationDiagnostics.Reject(this, value, cultureInfo,
+                    new ValidationResult(false, "Value is outside on 0-255 range"),
+                    "conversion to int overflowed: " + ex.Message);
             }
 
             // "FF" gives 255 and passes. "100" gives 256 and fails. Leading zeros are accepted, so
@@ -156,7 +202,9 @@
             }
             else
             {
-                return new ValidationResult(false, "Value is outside on 0-255 range");
+                return ValidationDiagnostics.Reject(this, value, cultureInfo,
+                    new ValidationResult(false, "Value is outside on 0-255 range"),
+                    "converted to " + read.ToString(CultureInfo.InvariantCulture));
             }
         }
     }
@@ -176,7 +224,13 @@
             // fails because it does not fit in a byte.
             bool retVal = byte.TryParse(value.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out byteVal);
             // A passing result carries an empty message.
-            return new ValidationResult(retVal, (retVal ? string.Empty : "The string spoecified was not a hex number between 0 and 255"));
+            ValidationResult result = new ValidationResult(retVal, (retVal ? string.Empty : "The string spoecified was not a hex number between 0 and 255"));
+            if (!retVal)
+            {
+                // only rejections are traced, passing values stay quiet
+                ValidationDiagnostics.Reject(this, value, cultureInfo, result, "byte.TryParse with AllowHexSpecifier failed");
+            }
+            return result;
         }
 
     }
